The list window layout only fits a window 750 high. `Height` can be assigned, but the heading, both dividers, the scroll view and its scroll bar stay where the 750-high window needs them, so a taller or shorter window has to work out its own offsets by hand. Let callers ask for those parts laid out for a height they choose, keeping each part's distance from the window's edges and letting the list take up the difference. The message block stays put, and the existing fields must keep exactly the values they have today.

The layout here is a set of fixed numbers that only agree with each other at one window height. `Height` is 750, `Label` sits at y 245, `Line` at 391-614, which is -223, and `UpLinePosition` at 391-178, which is 213. The relative view and its scroll bar are both 510 high. None of those figures refers to `Height`. Since it is a public static that anyone may assign, it looks like a control for the window's size, yet setting it to 900 changes that one integer and nothing else.

A caller who wants a taller list therefore has to copy the numbers and redo the arithmetic for five values. The likely mistake is changing the view's height and forgetting the bar's, because the same 510 is written in two places. That is the need I want to meet: one height goes in and consistent parts come out.

The positions are relative, with centre pivots on the label and the divider plane, and the two divider positions lie on either side of zero. I read that as a window whose origin is its middle, which is probably how the callers place it. On that reading, a window that grows by some amount moves its top edge up by half of it and its bottom edge down by half. So the heading and upper divider go up by half the difference, the lower divider goes down by the same half, and the view and bar gain twice that half. Scaling every number in proportion would be the other option, but it would also stretch the heading area, which has no reason to grow with the list.

I considered making the fields follow `Height`. Reading it in the initialisers is not enough, because they run once and a later assignment would still move nothing. A setter that rebuilds the fields would work, but they are shared statics: a window that asks for 900 would change what the next window gets, and anything already holding the old `View` would be out of step with it. Methods that take a height and return new parts avoid both problems. So I go with `LabelFor`, `LineFor`, `UpLinePositionFor` and `ViewFor`, and each existing field is initialised from its matching method at the default height. That leaves one set of numbers instead of a fixed copy beside a computed one.

The default becomes a private constant, `DefaultHeight`, and `Height` starts from it. Using the constant in the field initialisers means they do not depend on the order in which static fields are set up, nor on what someone assigns to `Height` later. Assigning `Height` still moves nothing by itself, as today. A caller who wants another size passes that size to the methods and uses it for the window frame too.

Odd differences need a decision. The half is an integer division, and the view's height is built from twice that half rather than from the raw difference. At 751 the half is 0, so every part matches the 750 layout and the spare unit is left over. C# truncates toward zero, so 749 behaves the same way. Dividing as floats would place text and thin planes on half units, which I would rather avoid for a 4-high divider. Using the raw difference for the view would let it drift by one unit against the dividers.

With concrete values, height 750 gives a half of 0, so the label is at 245, the dividers at 213 and -223, and the view and bar at 510, exactly as now. For a 900-high window the present lines still give those same numbers. The new methods give a half of 75: label at 320, dividers at 288 and -298, view and bar both 660. The gap between the dividers goes from 436 to 586, which is the full 150 of extra height.

Short windows have a limit. The message block stays where it is, with its top edge at 105, and the upper divider reaches that edge at height 534, where the half is -108. Below that the divider runs into the message. I state this in the comment on `UpLinePositionFor` instead of clamping, because clamped parts would no longer match the frame the caller is drawing. The scroll bar's absolute position of (791, 646) stays fixed for every height. That is right if the bar is centred on that point, which still has to be checked against how `mScrollBar` places itself.

A test should first pin the defaults: `UpLinePosition` equal to (0, 213, -5), and the same from `UpLinePositionFor(750)`. Then it should check 900 giving y 288, 751 giving 213, and a shorter case such as 600 giving 138. The label, divider and view deserve the same checks if their classes let the position and size be read back, and the view's height and the bar's length should be compared with each other. The header comment also needs a small update, since it describes every field as a mutable public static and says nothing about other heights.

@@ -2,7 +2,8 @@
  * Holds layout values for a 750-high scrolling list window that adds SPLabel, a top-left message
  * block, to the heading, divider, scroll view and scale. Both labels carry 'replace' as their
  * text. SPLabel uses a size-36 font in a 570 by 180 box, while Label is a centred size-28 line.
- * Each field is a mutable public static built before first use.
+ * Each layout field is a mutable public static built before first use, for the 750-high window.
+ * The methods ending in 'For' build the same parts for a window of another height.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
 {
     public static class PrizmWindow
     {
-		public static int Height = 750;
+		private const int DefaultHeight = 750;
+		
+		public static int Height = DefaultHeight;
+		
+		/// <summary>
+		/// Whole units each half of the window gains over the default height, negative when it is
+		/// shorter. An odd unit is dropped, so 751 is laid out like 750.
+		/// </summary>
+		private static int Shift(int height)
+		{
+			return (height - DefaultHeight) / 2;
+		}
 		
         /// <summary>
         /// Top-left at (-285, 105) and 570 wide, so it spans x -285 to 285. Its 180 height reaches
@@ -28,35 +40,69 @@
 		/// <summary>
 		/// Centred at y 245, above SPLabel's top edge of 105.
 		/// </summary>
-		public static mDesign Label = new mDesign("replace", "MainFont",
-                                new Vector3(0, 245, -55),
+		public static mDesign Label = LabelFor(DefaultHeight);
+		
+		/// <summary>
+		/// Builds Label for a window of the given height, keeping its distance from the top edge.
+		/// </summary>
+		public static mDesign LabelFor(int height)
+		{
+			return new mDesign("replace", "MainFont",
+                                new Vector3(0, 245 + Shift(height), -55),
                                 new Vector3(560, 28, 1),
                                 new mFont(28),
                                 ColorSet.Mono.e,
                                 UIWidget.Pivot.Center,
                                 mDesign.PositionType.RELATIVE);
+		}
         
 		
         /// <summary>
         /// 391-614 gives y -223 for this 698 by 4 plane.
         /// </summary>
-        public static mDesign Line = new mDesign("Plane", "MainAtlas",
-                                                  new Vector3(0, 391-614, -5),
+        public static mDesign Line = LineFor(DefaultHeight);
+
+        /// <summary>
+        /// Builds Line for a window of the given height, keeping its distance from the bottom edge.
+        /// </summary>
+        public static mDesign LineFor(int height)
+        {
+            return new mDesign("Plane", "MainAtlas",
+                                                  new Vector3(0, 391-614 - Shift(height), -5),
                                                   new Vector3(698, 4, 1),
                                                   ColorSet.Mono.e,
                                                   UIWidget.Pivot.Center,
                                                   mDesign.PositionType.RELATIVE);
+        }
 
         /// <summary>
         /// 391-178 gives y 213, so this position and Line's are 436 units apart.
         /// </summary>
-        public static Vector3 UpLinePosition = new Vector3(0, 391-178, -5);
+        public static Vector3 UpLinePosition = UpLinePositionFor(DefaultHeight);
+
+        /// <summary>
+        /// UpLinePosition for a window of the given height. Below 534 it drops under SPLabel's top
+        /// edge of 105, as SPLabel does not move.
+        /// </summary>
+        public static Vector3 UpLinePositionFor(int height)
+        {
+            return new Vector3(0, 391-178 + Shift(height), -5);
+        }
         
         
         /// <summary>
-        /// The second argument to mScrollBar, 510, equals the relative view's height of 510.
+        /// The scroll bar and the relative view are both 510 high here.
         /// </summary>
-        public static mScrollPanel View = new mScrollPanel(UIDrawCall.Clipping.SoftClip,
+        public static mScrollPanel View = ViewFor(DefaultHeight);
+
+        /// <summary>
+        /// Builds View for a window of the given height. The second argument to mScrollBar equals
+        /// the relative view's height.
+        /// </summary>
+        public static mScrollPanel ViewFor(int height)
+        {
+            int viewHeight = 510 + 2 * Shift(height);
+            return new mScrollPanel(UIDrawCall.Clipping.SoftClip,
             new Vector3(0, 0, 0),
             UIScrollView.Movement.Vertical,
             60f,
@@ -67,17 +113,18 @@
                         mDesign.PositionType.ABSOLUTE),
             new mDesign("ItemView",
                         new Vector3(0, 0, 5),
-                        new Vector3(800, 510, 1),
+                        new Vector3(800, viewHeight, 1),
                         mLayout.color(),
                         UIWidget.Pivot.Center,
                         mDesign.PositionType.RELATIVE),
-            new mScrollBar(15, 510,
+            new mScrollBar(15, viewHeight,
                            UIProgressBar.FillDirection.TopToBottom,
                            new mDesign("ScrollBar",
                                        new Vector3(791, 646, 0),
                                        mDesign.PositionType.ABSOLUTE),
                            Page.ScrollBar.Foreground,
                            Page.ScrollBar.Background));
+        }
 		
 		public static Vector3 Scale = new Vector3(0.85f,0.85f, 0.85f);
     }
